The top panel only animates one way. Unfolding slides it down, but folding snaps it straight back up. The two paths also fight each other. If the fold toggle is clicked again while the panel is still sliding down, the panel jumps up, but the running slide keeps pushing it down and leaves it fully open while the panel counts as folded. In that state the buttons are not drawn and other GUI code treats the panel as folded. Folding and unfolding should both animate smoothly. Reversing mid-slide should continue from the current position, and the panel must always end where its fold state says.

Today `Fold` sets the static `fold` flag and then does one of two unrelated things. When folding, it calls `OnResize`, which rebuilds `panelRect` and moves y straight to `-(panelRect.height - visibleButton.fixedHeight)`. When unfolding, it starts the `SlideUp` coroutine. That coroutine adds `Time.deltaTime*1000` to y while y is below zero and then clamps y to 0. Nothing ties the coroutine to the fold state that started it. It keeps running until y reaches 0, whatever `fold` has become in the meantime.

Take the values from the existing comment: height 300 and fixedHeight 40, so the folded y is -260. Click the visible button once and `SlideUp` starts; at 1000 units per second it needs about a quarter of a second. Click again during that time and `Fold(true)` snaps y to -260. The first coroutine is still in its `while(panelRect.y < 0)` loop, so it keeps adding to y, carries the panel all the way down and sets it to 0. The panel is now fully open with `fold == true`. The buttons are skipped because the drawing block only runs under `!fold`, so the open panel is empty. Other GUI code also checks `GuiTopPanel.fold` and acts on the panel being folded. A third click during that slide would also start a second `SlideUp` that stacks its speed on the first.

The cause is that there are two movement mechanisms and the running one cannot be cancelled. The fix is one slide routine that moves y toward whatever the current fold state calls for. Every call to `Fold` should supersede the slide that came before. That gives an animated fold and a correct reversal from the same code.

The code points to two other options. One is to keep `SlideUp` and add a mirror routine for folding, but then there are two coroutines to cancel against each other. The other is `StopCoroutine`, which means holding a handle and depends on which overload the engine version supports. A plain integer version counter avoids both. `Fold` increments it and passes the new value to the coroutine. The coroutine keeps moving only while its own value still matches. The old coroutine sees the mismatch the next time it resumes and returns without touching y. This uses nothing beyond an int.

The slide itself uses `Mathf.MoveTowards(panelRect.y, target, Time.deltaTime*slideSpeed)`. It moves in either direction and never overshoots, so the old "clamp to 0 to remove overshoot" step is no longer needed. The loop ends when y equals the target exactly, and `MoveTowards` returns the target itself on the last step, so the float comparison is safe. If that first step already lands on the target, the coroutine finishes without yielding. That happens when `slideSpeed` is zero or below.

The speed becomes a public `slideSpeed` field with an initializer of 1000. The current pace therefore stays the default, and existing scene objects keep it because the initializer supplies the value for a field they have no data for. A value below zero would make `MoveTowards` move away from the target, and zero would leave it in place, so either way it would never finish. In that case the slide jumps straight to the target, so the panel snaps and the loop ends immediately.

I add two small helpers, `FoldedY` and `TargetY`, so that the folded offset formula exists in one place. At present it lives only in `OnResize`. Now the slide, the resize and the drawing all need it.

`OnResize` has to change, because it currently forces y to 0 or to the folded value. If a resize arrives mid-slide, that would make the panel jump. A `sliding` flag is set when a slide starts and cleared only by the coroutine whose version is current when it reaches the target. While it is set, `OnResize` keeps the current y clamped into the range from `FoldedY()` to 0 and lets the slide finish. Otherwise it places the panel at the resting position as before. The x anchoring and the home panel rectangle do not change. I update the comment above them to describe the new behaviour.

A superseded coroutine exits without clearing `sliding`. That is correct, because the newer coroutine set the flag to true synchronously inside `StartCoroutine` and owns it from then on.

Drawing needs one more change. With `fold` set to true at the start of a fold, the buttons would vanish at once and an empty panel would slide up. The block now runs when `!fold || panelRect.y > FoldedY()`, so the buttons stay visible until the panel has fully retracted. At rest in the folded position, y equals `FoldedY()` exactly and nothing extra is drawn.

While folding, the buttons should not accept clicks. At the start of each iteration I set `GUI.enabled = false` when `fold` is true. The existing restore to the saved `enabled` at the end of each iteration still applies, and the save and music checks can only turn the state further off.

The visible toggle button stays live the whole time. Clicking it mid-slide calls `Fold(!fold)`, which bumps the version. The new slide starts from the current y and runs the other way.

To check the example again with the new code: unfold from -260, click fold at about y = -100. The first coroutine stops on its next resume. The new one moves y from -100 back to -260 at 1000 per second, about 0.16 s, and ends with `fold == true`, y = -260 and `sliding` false. A plain fold from 0 now takes about 0.26 s instead of being instant. Pressing a panel button still folds the panel, only now with the animation.

What `GuiTopPanel.fold` reports does not change. It flips the moment `Fold` is called, as it does today, so code reading it behaves as before. `Fold` keeps its signature and default argument. `SlideUp` was private and only started from `Fold`, so replacing it with a two-way `Slide` affects nothing outside.

A test should pin down the following. After any sequence of `Fold` calls, once the frames have settled, y equals 0 when `fold` is false and `FoldedY()` when it is true. A reversal mid-slide never leaves y outside that range. Only one slide is ever moving the panel. A resize during a slide neither snaps the panel nor stops the slide early. A `slideSpeed` of zero or below moves the panel straight to its target.

@@ -20,6 +20,10 @@
 	public GUIStyle buttonStyle;
 	public GUIStyle visibleButton;
 	
+	// Units per second the top panel moves while folding or unfolding.
+	// Zero or less makes it jump straight into place.
+	public float slideSpeed = 1000.0f;
+	
 	public GuiTopButton[] buttons;
 	
 	public Texture2D homeButtonTexture;
@@ -31,6 +35,10 @@
 	
 	public static GuiTopPanel instance;
 	
+	// Bumped on every Fold call so an older slide stops once a newer one has started.
+	int slideVersion = 0;
+	bool sliding = false;
+	
 	void Awake()
 	{
 		instance = this;
@@ -40,12 +48,30 @@
 	{
 		// Anchored 5 units from the right edge. When folded, it is shifted up so only
 		// visibleButton's height shows: height 300 with fixedHeight 40 gives y = -260.
-		panelRect = new Rect(GuiScale.width-panelRect.width-5,0,panelRect.width,panelRect.height);
-		if(fold) panelRect.y -= panelRect.height - visibleButton.fixedHeight;
+		// While a slide is running the current y is kept, clamped to that range, so the
+		// slide carries on from where it is instead of jumping.
+		float y = sliding ? Mathf.Clamp(panelRect.y,FoldedY(),0.0f) : TargetY();
+		panelRect = new Rect(GuiScale.width-panelRect.width-5,y,panelRect.width,panelRect.height);
 		
 		// Sits left of the top panel at half its height, with y = -h/2 + 82, so its bottom edge is
 		// always at 82.
 		homePanelRect = new Rect(GuiScale.width-((panelRect.width-5)*2.0f),-(panelRect.height/2.0f)+82,panelRect.width,(panelRect.height/2.0f));
+	}
+	
+	/// <summary>
+	/// The y of the panel when fully folded, leaving only visibleButton showing.
+	/// </summary>
+	float FoldedY()
+	{
+		return -(panelRect.height - visibleButton.fixedHeight);
+	}
+	
+	/// <summary>
+	/// The y the panel rests at for the current fold state.
+	/// </summary>
+	float TargetY()
+	{
+		return fold ? FoldedY() : 0.0f;
 	}
 	
 	void OnHomeButtonDialog(bool answer)
@@ -94,11 +120,15 @@
 		// Top Panel
 		GUILayout.BeginArea(panelRect,panelStyle);
 		
-		if(!fold)
+		// Buttons stay drawn until the panel has fully slid up, so they leave with it.
+		if(!fold || panelRect.y > FoldedY())
 		{
 			bool enabled = GUI.enabled;
 			foreach(GuiTopButton button in buttons)
 			{
+				// While folding they are only shown; clicks are ignored.
+				if(fold) GUI.enabled = false;
+				
 				if(button.name == "save")
 				{
 					// Save is disabled unless the scene allows saving and autosave allows it right
@@ -155,25 +185,37 @@
 	}
 	
 	/// <summary>
-	/// Folding snaps into place through OnResize; unfolding animates.
+	/// Folding and unfolding both slide towards the new position. A new call takes over
+	/// from a slide that is still running, starting from wherever the panel is now.
 	/// </summary>
 	void Fold(bool enable = true)
 	{
 		fold = enable;
 		
-		if(fold) OnResize();
-		else StartCoroutine(SlideUp());
-	}
-	
-	IEnumerator SlideUp()
-	{
-		// Slides down at 1000 units per second, then clamps to exactly 0 to remove overshoot.
-		while(panelRect.y < 0)
-		{
-			panelRect.y += Time.deltaTime*1000;
+		slideVersion++;
+		StartCoroutine(Slide(slideVersion));
+	}
+	
+	IEnumerator Slide(int version)
+	{
+		sliding = true;
+		
+		// Stops as soon as a newer Fold call has started its own slide.
+		while(version == slideVersion)
+		{
+			float target = TargetY();
+			
+			// Moves at slideSpeed units per second without overshooting the target.
+			if(slideSpeed > 0.0f) panelRect.y = Mathf.MoveTowards(panelRect.y,target,Time.deltaTime*slideSpeed);
+			else panelRect.y = target;
+			
+			if(panelRect.y == target)
+			{
+				sliding = false;
+				yield break;
+			}
+			
 			yield return new WaitForEndOfFrame();
 		}
-		
-		panelRect.y = 0;
 	}
 }
